The confirmation dialog pauses the game, but the Escape key (the Android back button) does nothing while it is open: the key handler exists and is empty. A YesNo dialog should treat Escape as No, and a Confirm dialog as its only answer, Yes. A dialog should never be answered twice. Showing the same dialog twice should not leave the game paused after it closes. If the dialog is destroyed without an answer, for example when the scene unloads, the time scale and the banner should still be restored.

Today `Show` saves `Time.timeScale` into `lastTimeScale`, sets the scale to zero and shows the banner. It also wires the three buttons so that each one calls `ButtonAction` with Yes or No. `ButtonAction` restores the saved scale, runs the callback, destroys the game object and hides the banner. `Update` checks `Input.GetKeyUp("escape")` and then does nothing. On Android the back button arrives as Escape, so a player who presses back while paused behind this dialog gets no response. The game stays frozen until a button is tapped. That is the main gap, and it belongs to this class's own job: it is the one piece that owns the paused state.

Filling the empty branch is not enough, because several weaknesses sit around it. `ButtonAction` has no notion of whether the dialog is already answered. `Destroy` only takes effect at the end of the frame, so the object stays alive for the rest of that frame. A button click and an Escape press in the same frame, or two queued clicks, would run the callback twice. The second run would also restore the time scale and hide the banner a second time. Once Escape is another way to answer, this becomes more likely, so the dialog needs an "open" state that the first answer clears.

The same state fixes a second problem in `Show`. If `Show` is called twice on one dialog, the second call saves `Time.timeScale` while it is already zero. Take a game running at scale 1. Under the present lines the first `Show` saves 1 and sets 0. The second `Show` saves 0. Pressing any button then restores 0, and the game stays paused after the dialog has gone. With an `isOpen` flag, `Show` saves the scale only when the dialog is not already open. The same sequence then restores 1. The existing comment about not always restoring 1 stays true, and I extend it to explain the repeated case.

The third problem is destruction without an answer. If the scene is unloaded, or some other code destroys the dialog object, `ButtonAction` never runs. The time scale stays at zero and the banner stays up. An `OnDestroy` that checks the same flag can restore `lastTimeScale` and call `AdsManager.HideBanner()`, but only when the dialog is still open. On the normal path, `ButtonAction` clears the flag before `Destroy`, so `OnDestroy` does nothing and the banner is not hidden twice. I choose not to call the callback from `OnDestroy`. Nobody made a choice, and a callback such as the one in Board that acts on Yes should not fire because of a scene change.

For the meaning of Escape, I need the type that `Show` received. I store it in a `dialogType` field. The code already ties `ConfirmDialogType.YesNo` to the Yes and No buttons and `Confirm` to the single button that answers Yes. So Escape maps to `No` for YesNo and to `Yes` for Confirm. For a Confirm dialog, Yes is the only answer it can give anyway. Routing Escape through `ButtonAction`, instead of duplicating its body, keeps the restore, callback, destroy and banner order in one place. It also means the once-only guard covers Escape too. For example, with a YesNo dialog opened at scale 1, pressing Escape restores 1, calls the callback with No and destroys the dialog. Under the present lines the same press changes nothing.

`Input.GetKeyUp` is not affected by `Time.timeScale`, and `Update` still runs while the scale is zero, so the check works while the game is paused. I keep the existing string form `"escape"` to match the file. I also gate the check on `isOpen`. Then a dialog object that exists but has never been shown does not answer a callback that was never set. Nor does it restore a `lastTimeScale` of zero that it never saved.

I considered other ways to prevent double answers, such as removing the listeners or making the buttons non-interactable in `ButtonAction`. Neither covers Escape or `OnDestroy`, and neither helps with the repeated `Show`. A single flag answers all three questions: is the game paused by me, may I still answer, and what should I save. Adding that flag is simpler than three separate mechanisms.

`ConfirmBonus` derives from this class. If it declares its own `Update` or `OnDestroy`, Unity would probably call its version instead of these. I still have to check that before relying on the new behaviour there. The new members are private and no public name changes. Callers that pass a callback, read `TextContent.text`, or check which buttons are active see the same results as before. Two stacked dialogs would both react to one Escape press in the same frame. That case is probably rare, and each dialog would still answer only once.

The header comment currently says only buttons answer the dialog. I update it to describe Escape, the once-only rule, and the restore on unanswered destruction. The comment inside `ButtonAction` about `Destroy` taking effect at the end of the frame stays accurate.

Tests should pin down the following. Escape on a YesNo dialog yields No and on a Confirm dialog yields Yes. A second `ButtonAction` in the same frame does not call the callback again. Two `Show` calls starting at scale 1 end at scale 1 after an answer. Destroying an open dialog restores the scale without calling the callback.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that pauses the game while it is open. Show sets the time scale to zero, chooses
  * which buttons are visible and wires them up. Pressing any button restores the earlier time
- * scale, calls the callback with Yes or No, and destroys the dialog. A banner ad is shown for as
- * long as the dialog is open.
+ * scale, calls the callback with Yes or No, and destroys the dialog. The Escape key (the back
+ * button on Android) answers the dialog too: No for a YesNo dialog, Yes for a Confirm dialog.
+ * A dialog is answered at most once. A banner ad is shown for as long as the dialog is open, and
+ * if the dialog is destroyed without an answer the time scale and the banner are still restored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     public Text TextContent;
     private ConfirmDialogCallback callback;
     private float lastTimeScale;
+    // The type passed to Show, used to decide what Escape means.
+    private ConfirmDialogType dialogType;
+    // True from Show until the dialog is answered. Guards against a second answer and lets
+    // OnDestroy tell whether the game is still paused by this dialog.
+    private bool isOpen;
 
     public void Start()
     {
@@ -30,9 +37,14 @@
     public void Show(string title, string message, ConfirmDialogType type, ConfirmDialogCallback _callback = null)
     {
         callback = _callback;
+        dialogType = type;
         // Saved so that ButtonAction can restore the scale the game had before, rather than always
-        // 1.
-        lastTimeScale = Time.timeScale;
+        // 1. A repeated Show keeps the first saved value, since by then the scale is already zero.
+        if (!isOpen)
+        {
+            lastTimeScale = Time.timeScale;
+        }
+        isOpen = true;
         Time.timeScale = 0f;
         ButtonConfirm.gameObject.SetActive(type == ConfirmDialogType.Confirm);
         ButtonYes.gameObject.SetActive(type == ConfirmDialogType.YesNo);
@@ -64,6 +76,13 @@
 
     void ButtonAction(ConfirmDialogResult result)
     {
+        // The object lives until the end of the frame, so a second press or an Escape in the same
+        // frame must not answer again.
+        if (!isOpen)
+        {
+            return;
+        }
+        isOpen = false;
         Time.timeScale = lastTimeScale;
         if (callback != null)
         {
@@ -76,8 +95,24 @@
 
     void Update()
     {
-        if (Input.GetKeyUp("escape"))
+        // Escape is also the Android back button. It cancels a YesNo dialog and acknowledges a
+        // Confirm dialog, which has no other answer to give.
+        if (isOpen && Input.GetKeyUp("escape"))
         {
+            ButtonAction(dialogType == ConfirmDialogType.YesNo ? ConfirmDialogResult.No : ConfirmDialogResult.Yes);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Destroyed without an answer, for example when the scene is unloaded under it: the game
+        // must not stay paused and the banner must not stay up. The callback is not called,
+        // since nobody chose anything.
+        if (isOpen)
+        {
+            isOpen = false;
+            Time.timeScale = lastTimeScale;
+            AdsManager.HideBanner();
         }
     }
 }
